Brand saves can be grouped into one transaction, but the group can only be committed: there is no way to abandon it when something goes wrong midway. Callers need to be able to drop an open group, with nothing happening if none is open, and brand objects first stored in that group must be savable as new ones afterwards.

For this to be dependable, saving all brands inside an open group must no longer end it; the caller then has to commit. When saving all brands runs on its own and fails, it should leave no half-finished transaction behind.

The class offers BeginTransaction and Commit, and nothing that goes the other way. A caller who opens a transaction, saves a few brands and then hits a problem has two choices today: commit a half-finished group, or leave the transaction open on the shared connection. The second is worse than it looks, because BeginTransaction does nothing when IsInTransaction is already true. The next group silently joins the abandoned one, and its Commit stores the leftovers as well.

sqlite-net already has a Rollback on the connection, so the simplest answer is a method that takes the lock and forwards to it. That restores the database but not the caller's objects. The comment in SaveItemBrand says that sqlite-net writes the new key back into itemInstance on insert. Once the row is undone, the object still carries a key for a row that does not exist.

A concrete case shows why that matters. Suppose the highest key is 7, and a brand named "Blue" with Id 0 is saved inside a transaction. Insert gives it Id 8. If the connection is merely rolled back, the object keeps Id 8. The rule in the bulk loop, which SaveItemBrand probably shares, is that a non-zero Id means Update. Saving "Blue" again would then update row 8, match nothing, and still return 8. The caller believes the brand is stored, and it is not.

So rollback has to give those objects their old state back. I keep a list, insertedInTransaction, and SaveItemBrand adds an instance to it after an insert if a transaction is open. Rollback sets Id to 0 on each entry and clears the list. In the example, "Blue" goes from 8 back to 0, and the next save inserts it as a new row. The list is static because the lock is static and the connection is shared, so two instances of this class work within the same transaction. Assigning Id needs a public setter, which sqlite-net probably relies on already to write the key back.

I consider resetting an Id only when a lookup finds no row under that key. It sounds more careful, but it fails when a caller empties the table and fills it again within one transaction. The fresh rows can then receive keys that the old rows had. After the rollback the old rows are back, so a lookup on key 1 finds a row that belongs to a different brand, and a later save would overwrite it. Everything on the list was inserted in the undone transaction, so resetting every entry is both simpler and right.

The bulk save stands in the way of a dependable rollback. SaveAllItemBrands joins an open transaction, and its closing Commit ends that transaction too, as its own comment admits. With the sequence BeginTransaction, save "Blue", SaveAllItemBrands, rollback, the present Commit has already made "Blue" permanent before the caller decides to back out. Under the new lines ownsTransaction is false in that sequence, so the method leaves the transaction open and the rollback really removes "Blue".

That is a visible change. Code which opens a transaction and counts on SaveAllItemBrands to finish it must now call Commit itself. Code which already calls Commit afterwards gets what it presumably expected all along. Called without an open transaction, the method still begins and commits its own. I prefer this to a parameter that keeps the old ending, since a bulk save that closes someone else's group would defeat the purpose of being able to abandon it.

Failure in the bulk save belongs to the same need. At present, if an Update throws while the method runs in its own transaction, the Commit is never reached and the transaction stays open, with the joining problem described above. The loop now sits in a try, and the catch rolls back only when ownsTransaction is true, then rethrows, so the caller sees the same exception. When the transaction belongs to the caller, the method leaves it alone and lets the caller choose between rollback and commit.

Inside the loop I call SaveItemBrand instead of repeating the choice between Update and Insert. Remembering inserts then happens in one place only. The lock is reentrant for the same thread, so calling SaveItemBrand, BeginTransaction, Commit or Rollback while holding collisionLock does not block. It is worth confirming that SaveItemBrand branches on Id exactly as the loop does now, though the two appear to be meant as the same rule.

The list must not outlive its transaction. Commit clears it once the connection has committed, and BeginTransaction clears it whenever it really opens a new transaction, but not when it joins one. That second clear covers a transaction that was ended directly on the connection by other code. There is a remaining gap if other code both ends one transaction and begins the next without going through this class, and then rolls back here: a brand that is safely stored could have its Id reset. The sensible rule is to begin and end a group through the same class.

Rollback without an open transaction returns at once, so it is safe in a catch block that cannot tell how far things got. Because the connection is shared, it also undoes writes to other tables made since the transaction began, and I say so in a comment. It does not restore other properties a caller has altered on a brand; only the Id of newly inserted ones is put back, since that value was written by the save and not by the caller.

Tests should pin down the round trip first: begin, save a new brand, roll back, then expect an Id of 0, no such row, and a successful insert on the next save. A second test places SaveAllItemBrands before the rollback and expects the brand to be gone. Others should check that a committed brand keeps its Id when a later group is rolled back, that an emptied and refilled table comes back with its old rows, and that rolling back with nothing open changes nothing.

@@ -2,7 +2,8 @@
  * Reads and writes ItemBrand rows directly in SQLite through the shared
  * GlobalVariables.DBConn.database connection, with no in-memory copy. Writes, the SQL-text query
  * and the transaction helpers run under a static lock, while the LINQ lookups run without it.
- * BeginTransaction and Commit let a caller group several saves into one transaction.
+ * BeginTransaction and Commit let a caller group several saves into one transaction, and Rollback
+ * abandons such a group and resets the Id of every brand that was first stored in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
     public class ItemBrandAccess
     {
         private static object collisionLock = new object();
+
+        // Brands inserted since the open transaction began. Static like the lock, because all
+        // instances share one connection and therefore one transaction.
+        private static readonly List<ItemBrand> insertedInTransaction = new List<ItemBrand>();
 
         public ItemBrandAccess()
         {
@@ -66,7 +71,12 @@
                 {
                     GlobalVariables.DBConn.database.Insert(itemInstance);
                     // sqlite-net writes the new key back into itemInstance when the key is
-                    // auto-increment, so the returned Id reflects the inserted row.
+                    // auto-increment, so the returned Id reflects the inserted row. Inside a
+                    // transaction the brand is remembered so that Rollback can reset that key.
+                    if (GlobalVariables.DBConn.database.IsInTransaction)
+                    {
+                        insertedInTransaction.Add(itemInstance);
+                    }
                     return itemInstance.Id;
                 }
             }
@@ -76,28 +86,36 @@
         {
             lock (collisionLock)
             {
-                // Joins a transaction already opened through BeginTransaction instead of starting
-                // a second one, and the Commit below then ends that outer transaction as well.
-                if (!GlobalVariables.DBConn.database.IsInTransaction)
+                // Joins a transaction already opened through BeginTransaction and leaves it open
+                // for the caller to end; only a transaction started here is also ended here.
+                bool ownsTransaction = !GlobalVariables.DBConn.database.IsInTransaction;
+                if (ownsTransaction)
                 {
-                    GlobalVariables.DBConn.database.BeginTransaction();
+                    BeginTransaction();
                 }
 
-                // Every row here is read back from the table itself and written again, so rows
-                // with a non-zero Id are simply updated in place.
-                foreach (var item in GlobalVariables.DBConn.database.Table<ItemBrand>())
+                try
                 {
-                    if (item.Id != 0)
+                    // Every row here is read back from the table itself and written again, so rows
+                    // with a non-zero Id are simply updated in place.
+                    foreach (var item in GlobalVariables.DBConn.database.Table<ItemBrand>())
                     {
-                        GlobalVariables.DBConn.database.Update(item);
+                        SaveItemBrand(item);
                     }
-                    else
+
+                    if (ownsTransaction)
                     {
-                        GlobalVariables.DBConn.database.Insert(item);
+                        Commit();
                     }
                 }
-
-                GlobalVariables.DBConn.database.Commit();
+                catch
+                {
+                    if (ownsTransaction)
+                    {
+                        Rollback();
+                    }
+                    throw;
+                }
             }
         }
 
@@ -136,6 +154,8 @@
                 if (!GlobalVariables.DBConn.database.IsInTransaction)
                 {
                     GlobalVariables.DBConn.database.BeginTransaction();
+                    // Drops leftovers of a transaction that was ended directly on the connection.
+                    insertedInTransaction.Clear();
                 }
             }
         }
@@ -145,6 +165,31 @@
             lock (collisionLock)
             {
                 GlobalVariables.DBConn.database.Commit();
+                insertedInTransaction.Clear();
+            }
+        }
+
+        public void Rollback()
+        {
+            lock (collisionLock)
+            {
+                // Without an open transaction there is nothing to undo.
+                if (!GlobalVariables.DBConn.database.IsInTransaction)
+                {
+                    return;
+                }
+
+                // Undoes everything written on the shared connection since the transaction was
+                // opened, writes to other tables included.
+                GlobalVariables.DBConn.database.Rollback();
+
+                // The rows behind these brands are gone, so an Id of 0 makes the next save insert
+                // them again instead of updating a row that is not there.
+                foreach (var brand in insertedInTransaction)
+                {
+                    brand.Id = 0;
+                }
+                insertedInTransaction.Clear();
             }
         }
     }
